The query behind AuditHeaderView spells out a full union branch for each employee-related table, twelve nearly identical blocks in which only the table name differs. Each name is typed four times per block, and the date and termination conditions are copied into every one. Covering another table, or changing a condition, means careful copying, and a slip in one block can silently lose changed employees. The tables that count as an employee change should be stated once, in one place, with the shared conditions for them written once too. The query must return the same employees as today and take the same parameters.

The mapping feeds Subselect one long SQL literal. Twelve of its branches have the same shape: start from AuditHeader, join a table on its id against TableIdentification, join employee through that table's EmployeeId, then filter. Nothing varies between them but the table name, from EMPLEAVE at the top to PAYSLIP at the bottom. A thirteenth branch handles EMPLOYEE and joins straight to employee.

The cost is in the repetition. Within one branch the name stands four times: as the joined table, as the qualifier of id, as the qualifier of EmployeeId, and as the quoted value compared with TableName. Someone who copies the EMPPHONE block for a new table and misses the quoted value gets SQL that still parses. It then joins the new table on ids that belong to phone rows, and the result is wrong employees or none, with no error to point at the mistake.

The filter has the same problem in the other direction. The test on AuditDateTime, the TableIdentification > 0 test and the :pTerm condition are copied into every one of the twelve blocks. If the rule about terminated employees ever changes, twelve places have to change together, and a missed one would only show for employees whose sole change is in that table. That is hard to notice from the outside, since an employee changed in several tables still comes back through another branch.

So I want the list of tables to be data and the branch to be a template. EmployeeTables holds the twelve names in the order the branches have now, and EmployeeTableBranch holds the text of one branch with {0} wherever the name goes. The constructor walks the list, formats the template once per name into a StringBuilder, and puts the result in front of the EMPLOYEE branch. The local lSql keeps its name and its type, so whatever consumes it further down needs no change.

I considered pushing the consolidation into SQL instead: one derived table that unions the id and EmployeeId of every source, joined once to AuditHeader and employee. It would state the filter once, but it is a different query. The database might plan it quite differently, and the parentheses around the joins suggest that the present form was written with a particular SQL dialect in mind. Generating the existing text avoids both questions, because the database receives the statement it already handles.

I also leave the EMPLOYEE branch as literal text and do not force it through the template. It has one join fewer, because TableIdentification is already the employee id there, so it would need either a second template or a conditional in the first. With only one such branch, neither pays for itself. A short comment beside it says why it is separate. The price is that its conditions remain its own, so a change to the termination rule has two places to visit: the template and this branch. That is far better than one per table, and the two sit close together.

The separators need a little care. Each formatted branch starts with a line break and ends with the word union, and the literal that follows the loop starts with a line break as well. That way union never runs into the next SELECT, and the last generated branch correctly leads into the EMPLOYEE one. It does mean the template is only valid when something follows it, which I record in its summary. An empty list would also work, since the statement would then be just the EMPLOYEE branch.

Formatting SQL that contains colons deserves a check, because a colon has meaning in .NET format strings. It only matters inside braces, though, and the template has no braces other than {0}. The names :pChangeSince and :pTerm therefore come through AppendFormat untouched, and NHibernate still finds the same named parameters in every branch. If someone later needs a literal brace in the template, it has to be doubled.

Take EMPBANK as an example. Today its branch is typed out, with inner join EMPBANK on EMPBANK.id = AuditHeader.TableIdentification and TableName = 'EMPBANK'. With the list, formatting the template with "EMPBANK" yields those same two pieces of text, along with EMPBANK.EmployeeId in the second join. The only differences across the whole statement are in white space: a few trailing tabs after the opening quote and a trailing space after (AuditHeader) in the EMPLEAVEPLAN and EMPPOSITION branches go away.

In terms of rows, suppose an audit row has TableName 'EMPPHONE', TableIdentification 42 and a date after :pChangeSince, and phone row 42 belongs to employee 7, whose TerminateDate is null. Both forms return 7, whether :pTerm is 1 or 0. Give employee 7 a TerminateDate and both return 7 from this branch with :pTerm = 1 and nothing with :pTerm = 0. With TableIdentification 0, neither returns anything from this branch, since the comparison is strictly greater than zero.

EMPGPCERT and EMPGPCERTALLOW, like EMPLEAVE and EMPLEAVEPLAN, are pairs in which one name begins with the other. That would be a trap for anything that replaces names by searching text, but a positional placeholder puts the whole name in each slot, and the filter compares TableName for equality. I keep the names in upper case exactly as they stand, because that comparison may be case-sensitive depending on the database collation, and the summary on the list says the spelling has to match what AuditHeader stores.

The list and the template stay private, as no other code needs them to query the view, and the constructor keeps its signature. The one import this takes is System.Text, for StringBuilder. The opening comment speaks of tables named in the query, which should now point to the list, and the constructor's summary should say that the branches are built from it. Its explanation of :pTerm still holds for every branch, so that stays.

A test can pin this down without a database by building the mapping and reading the subselect text it produces. It should find twelve occurrences of union and thirteen of SELECT Employee.Id, and for each of the twelve names exactly one quoted TableName value with the join on that same table beside it. An integration test with one audit row per table, including a terminated employee checked under both values of :pTerm, would cover the behaviour itself. The case I would most want there is an employee whose only change is in PAYSLIP, the last name in the list, since that branch sits right at the join with the literal text.

@@ -1,8 +1,9 @@
 /*
  * Returns, as AuditHeaderView rows, the ids of employees who have an AuditHeader entry dated on or
  * after :pChangeSince, either for the employee row itself or for a row in one of the
- * employee-related tables named in the query. Each union branch filters AuditHeader by TableName,
- * matches TableIdentification to that table's id, and follows the table's EmployeeId to employee;
+ * employee-related tables listed in EmployeeTables. The constructor builds one union branch for
+ * each of them, which filters AuditHeader by TableName, matches TableIdentification to that
+ * table's id, and follows the table's EmployeeId to employee;
  * the last branch matches the employee id directly. UNION drops repeats, so an employee changed in
  * several tables appears once, and order by 1 sorts by that id. The view's public properties are
  * then bound by reflection, with names beginning "Id" used as the identifier.
@@ -11,6 +12,7 @@
 using FluentNHibernate;
 using FluentNHibernate.Mapping;
 using System;
+using System.Text;
 
 namespace EvlaVo.Mappings
 {
@@ -21,6 +23,30 @@
     public class AuditHeaderViewMap: ClassMap<AuditHeaderView>
     {
         /// <summary>
+        /// Tables whose audit rows count as a change to an employee. Each needs an id column that
+        /// TableIdentification refers to and an EmployeeId column, and its name has to be spelled
+        /// here as AuditHeader stores it in TableName.
+        /// </summary>
+        private static readonly String[] EmployeeTables =
+        {
+            "EMPLEAVE", "EMPBANK", "EMPDEPART", "EMPGPCERTALLOW", "EMPGPCERT", "EMPLEAVEPLAN",
+            "EMPEMAIL", "EMPPHONE", "EMPPOSITION", "EMPSUPER", "EMPUNION", "PAYSLIP"
+        };
+
+        /// <summary>
+        /// The union branch for one of the EmployeeTables, with {0} standing for the table name.
+        /// It ends in union because the employee branch always follows the last of them.
+        /// </summary>
+        private const String EmployeeTableBranch = @"
+SELECT Employee.Id FROM ((AuditHeader)
+inner join {0} on {0}.id = AuditHeader.TableIdentification)
+inner join employee on employee.id = {0}.EmployeeId
+WHERE  TableName =  '{0}' AND TableIdentification > 0 AND AuditDateTime >= :pChangeSince 
+AND (((:pTerm = 1) AND (NOT TerminateDate IS NULL)) OR (TerminateDate IS NULL))
+union";
+
+        /// <summary>
+        /// Maps the view onto one union branch per entry in EmployeeTables, plus one for employee.
         /// In every branch, :pTerm = 1 lets both terminated and current employees through, while
         /// any other value passes only employees whose TerminateDate is null. For example, an
         /// employee with a TerminateDate and a leave audit row after :pChangeSince is returned when
@@ -33,79 +59,12 @@
 
 
             // get employees wher employee has a change after change date
-            String lSql = @"				
-SELECT Employee.Id FROM ((AuditHeader)
-inner join EMPLEAVE on EMPLEAVE.id = AuditHeader.TableIdentification)
-inner join employee on employee.id = EMPLEAVE.EmployeeId
-WHERE  TableName =  'EMPLEAVE' AND TableIdentification > 0 AND AuditDateTime >= :pChangeSince 
-AND (((:pTerm = 1) AND (NOT TerminateDate IS NULL)) OR (TerminateDate IS NULL))
-union
-SELECT Employee.Id FROM ((AuditHeader)
-inner join EMPBANK on EMPBANK.id = AuditHeader.TableIdentification)
-inner join employee on employee.id = EMPBANK.EmployeeId
-WHERE  TableName =  'EMPBANK' AND TableIdentification > 0 AND AuditDateTime >= :pChangeSince 
-AND (((:pTerm = 1) AND (NOT TerminateDate IS NULL)) OR (TerminateDate IS NULL))
-union
-SELECT Employee.Id FROM ((AuditHeader)
-inner join EMPDEPART on EMPDEPART.id = AuditHeader.TableIdentification)
-inner join employee on employee.id = EMPDEPART.EmployeeId
-WHERE  TableName =  'EMPDEPART' AND TableIdentification > 0 AND AuditDateTime >= :pChangeSince 
-AND (((:pTerm = 1) AND (NOT TerminateDate IS NULL)) OR (TerminateDate IS NULL))
-union
-SELECT Employee.Id FROM ((AuditHeader)
-inner join EMPGPCERTALLOW on EMPGPCERTALLOW.id = AuditHeader.TableIdentification)
-inner join employee on employee.id = EMPGPCERTALLOW.EmployeeId
-WHERE  TableName =  'EMPGPCERTALLOW' AND TableIdentification > 0 AND AuditDateTime >= :pChangeSince 
-AND (((:pTerm = 1) AND (NOT TerminateDate IS NULL)) OR (TerminateDate IS NULL))
-union
-SELECT Employee.Id FROM ((AuditHeader)
-inner join EMPGPCERT on EMPGPCERT.id = AuditHeader.TableIdentification)
-inner join employee on employee.id = EMPGPCERT.EmployeeId
-WHERE  TableName =  'EMPGPCERT' AND TableIdentification > 0 AND AuditDateTime >= :pChangeSince 
-AND (((:pTerm = 1) AND (NOT TerminateDate IS NULL)) OR (TerminateDate IS NULL))
-union
-SELECT Employee.Id FROM ((AuditHeader) 
-inner join EMPLEAVEPLAN on EMPLEAVEPLAN.id = AuditHeader.TableIdentification)
-inner join employee on employee.id = EMPLEAVEPLAN.EmployeeId
-WHERE  TableName =  'EMPLEAVEPLAN' AND TableIdentification > 0 AND AuditDateTime >= :pChangeSince 
-AND (((:pTerm = 1) AND (NOT TerminateDate IS NULL)) OR (TerminateDate IS NULL))
-union
-SELECT Employee.Id FROM ((AuditHeader)
-inner join EMPEMAIL on EMPEMAIL.id = AuditHeader.TableIdentification)
-inner join employee on employee.id = EMPEMAIL.EmployeeId
-WHERE  TableName =  'EMPEMAIL' AND TableIdentification > 0 AND AuditDateTime >= :pChangeSince 
-AND (((:pTerm = 1) AND (NOT TerminateDate IS NULL)) OR (TerminateDate IS NULL))
-union
-SELECT Employee.Id FROM ((AuditHeader)
-inner join EMPPHONE on EMPPHONE.id = AuditHeader.TableIdentification)
-inner join employee on employee.id = EMPPHONE.EmployeeId
-WHERE  TableName =  'EMPPHONE' AND TableIdentification > 0 AND AuditDateTime >= :pChangeSince 
-AND (((:pTerm = 1) AND (NOT TerminateDate IS NULL)) OR (TerminateDate IS NULL))
-union
-SELECT Employee.Id FROM ((AuditHeader) 
-inner join EMPPOSITION on EMPPOSITION.id = AuditHeader.TableIdentification)
-inner join employee on employee.id = EMPPOSITION.EmployeeId
-WHERE  TableName =  'EMPPOSITION' AND TableIdentification > 0 AND AuditDateTime >= :pChangeSince 
-AND (((:pTerm = 1) AND (NOT TerminateDate IS NULL)) OR (TerminateDate IS NULL))
-union
-SELECT Employee.Id FROM ((AuditHeader)
-inner join EMPSUPER on EMPSUPER.id = AuditHeader.TableIdentification)
-inner join employee on employee.id = EMPSUPER.EmployeeId
-WHERE  TableName =  'EMPSUPER' AND TableIdentification > 0 AND AuditDateTime >= :pChangeSince 
-AND (((:pTerm = 1) AND (NOT TerminateDate IS NULL)) OR (TerminateDate IS NULL))
-union
-SELECT Employee.Id FROM ((AuditHeader)
-inner join EMPUNION on EMPUNION.id = AuditHeader.TableIdentification)
-inner join employee on employee.id = EMPUNION.EmployeeId
-WHERE  TableName =  'EMPUNION' AND TableIdentification > 0 AND AuditDateTime >= :pChangeSince 
-AND (((:pTerm = 1) AND (NOT TerminateDate IS NULL)) OR (TerminateDate IS NULL))
-union
-SELECT Employee.Id FROM ((AuditHeader)
-inner join PAYSLIP on PAYSLIP.id = AuditHeader.TableIdentification)
-inner join employee on employee.id = PAYSLIP.EmployeeId
-WHERE  TableName =  'PAYSLIP' AND TableIdentification > 0 AND AuditDateTime >= :pChangeSince 
-AND (((:pTerm = 1) AND (NOT TerminateDate IS NULL)) OR (TerminateDate IS NULL))
-union
+            StringBuilder lBranches = new StringBuilder();
+            foreach (String lTable in EmployeeTables)
+                lBranches.AppendFormat(EmployeeTableBranch, lTable);
+
+            // TableIdentification is the employee id itself here, so this branch has one join less
+            String lSql = lBranches + @"
 SELECT Employee.Id FROM AuditHeader 
 inner join employee on employee.id = AuditHeader.TableIdentification
 WHERE  TableName =  'EMPLOYEE' AND TableIdentification > 0 AND AuditDateTime >= :pChangeSince
